The chair only ever lands on hard-coded coordinates: each of the four seats has a fixed x from a table, and every seat shares the same y and z. If a seat object is moved in the scene, the Chair2 sprite still snaps to the old spot and no longer lines up with the seat it was dropped on. Scene authors want an Inspector setting that makes the chair take the x and y of the seat object it hit. The depth should stay as it is today. With the setting off, every position must stay exactly as it is now.

When the chair collides with a seat in `OnCollisionEnter`, the code compares the seat's tag against "Chair1" through "Chair4". On a match it sends `NoDrag` and moves `Chair2Sprite` to `new Vector3(x,321.8472f,-2)`. The x is one of 62.07941, 224.394, 393.0193 or 559.5309. It then turns off the sprite's collider and the seat's collider, logs the position and clears `Chair2_flg`. The seat is already known as a GameObject: `Chair1homeposition` through `Chair4homeposition` are the same objects whose colliders get disabled. The position ignores them entirely, though. Nothing ties the snap point to where the seat actually sits in the scene.

That is the gap. The comment above the tag checks says the same coordinate table appears in all four home-position classes. If the layout changes, someone has to hunt down these literals in every class. Until then, chairs visibly land beside their seats. Letting the seat object drive the position fixes this at the source, because the seat's own transform is exactly what a layout change would move.

I want this as an opt-in public bool, `Chair2_seatSnap`, defaulting to false. It follows the `Chair2_` naming of `Chair2_flg`. A default of false keeps every existing scene and the stage tests on today's numbers. Only a scene that ticks the box in the Inspector gets the new behaviour.

The calculation goes into a small helper, `SeatPosition(GameObject seat, float tableX)`. It builds the table vector first. When the setting is on, it overwrites x and y with the seat transform's x and y. The four blocks then each change a single line: the position assignment calls the helper with the matching home-position object and the same literal x as before. I considered folding all four blocks into one shared routine, since they differ only in the x value and the seat object. That would rewrite far more than this feature needs and move the comments about the seat collider and the flag. Changing just the assignment keeps the order of operations in each block exactly as it is: `NoDrag` first, then position, colliders, the log, and the flag. The comment above the checks is rewritten to say the table applies only while the setting is off.

z deliberately stays -2 in both modes. The seat's own z is whatever depth the seat sprite was given. Copying it could push the chair behind the seat or change how tk2d sorts them. The original code plainly wants the chair drawn at -2. y, by contrast, has to follow the seat. Today's shared y of 321.8472 is just as hard-coded as the x values, and a seat moved vertically would otherwise still leave the chair floating.

Example: suppose `Chair3homeposition` is moved to (400, 300, -1) and the chair is dropped onto it. Today the chair still lands at (393.0193, 321.8472, -2). With `Chair2_seatSnap` off it lands there too. With it on, it lands at (400, 300, -2). For a seat left at its authored place, both modes give the same result, probably, since the table was presumably read off those objects. Nothing else changes. The colliders go off, `Chair2_flg` turns false and `Manager` still receives `Chair2_cnt` once.

Edge cases. The helper reads `seat.transform`, which is the same object whose `collider` the block already touches, so it adds no new way to fail. An unassigned seat field already throws at the collider line today. The helper only adds a read earlier, in the same block. The tag and seat pairing stays as written. The helper is handed the field for the matched tag, not `collision.gameObject`, so "disable this seat" and "snap to this seat" always refer to the same object. Those are probably the same GameObject in the scene anyway, but this way it does not matter. The other three home-position classes probably carry the same table. They are left alone here and can get the same option separately.

A test should pin down both modes for at least one seat. With the setting off, hitting "Chair1" must still place the sprite at (62.07941, 321.8472, -2). With it on, and the seat object at an arbitrary x and y, the sprite must take that x and y with z -2. `Chair2_flg` must be false afterwards, and the count message must still go out once. The stage tests already enumerate `Chair2_homeposition` as a type. Adding a public field does not disturb that, since no existing member is renamed or removed.

@@ -2,7 +2,8 @@
  * Places the Chair2 sprite into whichever seat it collides with, by the seat's tag. On a match it
  * sends NoDrag to components on this GameObject, turns off the sprite's and seat's colliders, and
  * sends Chair2_cnt to Manager. Chair2_flg turns false on the first match, so every later collision
- * is ignored.
+ * is ignored. With Chair2_seatSnap set, the sprite takes the x and y of the seat object instead of
+ * the fixed coordinate table; z stays -2 either way.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class Chair2_homeposition : MonoBehaviour {
       public tk2dSprite Chair2Sprite;
       public bool Chair2_flg = true;
+      // When true, the chair snaps to the x/y of the seat GameObject it landed on instead of the
+      // fixed coordinate table, so moved seats still line up.
+      public bool Chair2_seatSnap = false;
 
         public GameObject Chair1homeposition;
         public GameObject Chair2homeposition;
@@ -21,15 +25,27 @@
         public GameObject Manager;
 
 
+// Works out where Chair2Sprite goes for a seat: the table x at y 321.8472, or the seat object's
+// own x and y when Chair2_seatSnap is set. z stays -2 so the chair keeps its draw depth.
+Vector3 SeatPosition(GameObject seat, float tableX) {
+	Vector3 position = new Vector3(tableX,321.8472f,-2);
+	if(Chair2_seatSnap) {
+		position.x = seat.transform.position.x;
+		position.y = seat.transform.position.y;
+	}
+	return position;
+}
+
 void OnCollisionEnter(Collision collision) {
  
 		if(Chair2_flg)
 		{
 			// The seat coordinates are the same table in all four home-position classes. Chair1
-			// through Chair4 map to x 62.07941, 224.394, 393.0193 and 559.5309.
+			// through Chair4 map to x 62.07941, 224.394, 393.0193 and 559.5309. The table is
+			// used only while Chair2_seatSnap is off; otherwise the seat object's x/y win.
 			if(collision.gameObject.tag == "Chair1") {
                SendMessage("NoDrag");
-               Chair2Sprite.transform.position = new Vector3(62.07941f,321.8472f,-2);
+               Chair2Sprite.transform.position = SeatPosition(Chair1homeposition, 62.07941f);
                Chair2Sprite.collider.enabled = false; 
 				// The seat's collider goes off so that no other chair can be accepted into this
 				// seat.
@@ -41,7 +57,7 @@
         	}
 				if(collision.gameObject.tag == "Chair2") {
                SendMessage("NoDrag");
-               Chair2Sprite.transform.position = new Vector3(224.394f,321.8472f,-2);
+               Chair2Sprite.transform.position = SeatPosition(Chair2homeposition, 224.394f);
 				Chair2Sprite.collider.enabled = false; 
 				Chair2homeposition.collider.enabled = false;
 				Debug.Log (Chair2Sprite.transform.position);
@@ -49,7 +65,7 @@
         	}
 				if(collision.gameObject.tag == "Chair3") {
                SendMessage("NoDrag");
-               Chair2Sprite.transform.position = new Vector3(393.0193f,321.8472f,-2);
+               Chair2Sprite.transform.position = SeatPosition(Chair3homeposition, 393.0193f);
                Chair2Sprite.collider.enabled = false; 
 				Chair3homeposition.collider.enabled = false;
 				Debug.Log (Chair2Sprite.transform.position);
@@ -57,7 +73,7 @@
         	}
 				if(collision.gameObject.tag == "Chair4") {
                SendMessage("NoDrag");
-               Chair2Sprite.transform.position = new Vector3(559.5309f,321.8472f,-2);
+               Chair2Sprite.transform.position = SeatPosition(Chair4homeposition, 559.5309f);
                Chair2Sprite.collider.enabled = false; 
 				Chair4homeposition.collider.enabled = false;
 				Debug.Log (Chair2Sprite.transform.position);
